When a miner's catalog entry or a player's miner instance holds incomplete or malformed data, building its view data fails with a bare null reference or a generic parse error that names neither the miner nor the bad field. Whoever maintains the catalog then has to guess which entry to repair. Each such failure, including asking for the time to the next part when a needed date is absent, should say which miner is affected and what is wrong. Report these as InvalidOperationException, and any unreadable stored part date as FormatException. Valid data must behave as before.

The constructor trusts much of its catalog data without checking it. It reads UsagePeriod straight off catalogItem.Consumable, deserializes CustomData into minerSettings, and immediately takes ItemId from IAPBundle and DiscountInap. Further down it looks up the item named by ItemIssue and sizes CurrenciesPerDay from milkItem.Bundle.BundledVirtualCurrencies. If any link in that chain is null, the result is a NullReferenceException that carries no item id.

That matters because this data is edited outside the code. A misspelled section name in the JSON or a daily item absent from its catalog is a content mistake, and the person who has to fix it needs the miner id and the field. MinersPanel builds one of these objects per catalog item for sale, so a null reference there doesn't even say which of the miners is at fault.

The inventory overload has the same weakness in another form. It passes the value under DateOfReceiptOfPart to long.Parse, and the exception that comes back knows nothing about the miner or the instance. NextPartWithServerTimeDifference is similar: it reads .Value on both NextPartDate and EndTime, so an absent date ends in the runtime's generic nullable complaint, with no hint which of the two is missing.

I keep all of these as failures and do not turn them into defaults. The discount price beside the daily item lookup already falls back to zero when its catalog item is absent, so a softer route is imaginable. But a miner with no daily currency would carry an empty CurrenciesPerDay, and MinerUIHandler reads index 0 of that array, so the error would only move further from its cause. Skipping a broken miner is a decision for the calling code, not for this class.

For incomplete data I settle on InvalidOperationException, built in one small private helper that puts the Id in front of the problem. Id is the first thing the constructor assigns, so it is available to every check. One helper keeps the wording uniform and leaves each check to say only what is wrong. It also takes an optional inner exception, which the JSON case needs.

The settings deserve a method of their own, because three different things can go wrong there. The JSON may not parse, in which case I wrap whatever the deserializer throws and keep it as the inner exception, so its detail survives. The deserializer may hand back null, which is probably what happens when CustomData is absent, and that gets its own message. Finally, any of IAPBundle, DiscountInap and ItemIssue may be missing, and the message then names that section. Checking all three up front also means a missing ItemIssue is reported before any catalog lookup begins.

The daily item needs two separate messages, since the repairs differ. If the lookup returns null, the message gives the item id and the catalog it was sought in. If the item exists but has no bundle, or a bundle with no virtual currency dictionary, the message says so and names the item. I leave an empty dictionary alone: it produces an empty array today without throwing here, and changing that would go beyond making existing failures readable.

Take a miner whose id is miner_basic and whose settings have no ItemIssue section. Under the present lines the constructor gets as far as minerSettings.ItemIssue.Catalog and throws a NullReferenceException. Under the new lines it stops while loading the settings with "Miner 'miner_basic': the CustomData JSON has no ItemIssue section." A settings object with all three sections passes through the method untouched.

For the stored date, suppose the instance holds 2024-01-05 where a millisecond count belongs. long.Parse throws a FormatException today, and I keep that type, but the message now contains the miner id, the instance id and the offending text. A value such as 1700000000000 parses to the same long and goes on to ToDateTimeFromJavaMilliseconds as before. TryParse with only a string and an out argument follows the same number style and current culture as the single-argument Parse, so no value that is accepted now becomes rejected.

There are small shifts in exception type to be aware of. A number too large for long raises OverflowException at present and a null string raises ArgumentNullException; both become the same FormatException, which I think is right because the remedy is identical. Null references in the constructor, and whatever the JSON reader throws, become InvalidOperationException. Code that catches those specific types around this constructor would notice, and that still has to be checked, though catching a NullReferenceException on purpose is unlikely.

For the time difference, the exception type doesn't change, since reading .Value on an empty nullable already throws InvalidOperationException. I check NextPartDate first and EndTime second, matching the order in which they are read now, so when both are absent the part date is the one reported. The comment on that property explains the requirement by the .Value reads, so it needs to describe the named error instead. The comment above the date parsing mentions long.Parse and has to change as well.

Tests should pin the message content more than its exact phrasing: the miner id plus the section, item or date concerned. I would cover a missing Consumable, broken JSON with its inner exception preserved, each of the three sections absent in turn, a daily item that is not found, and one without currencies. For the instance, a non-numeric, an oversized and a valid stored date are enough. A complete catalog item should also be built once to confirm that the currencies come out unchanged.

@@ -24,6 +24,11 @@
         {
             this.Id = catalogItem.ItemId;
             this.MinerViewMode = mode;
+            if (catalogItem.Consumable == null)
+            {
+                throw this.CreateMinerDataException("the catalog item has no Consumable section");
+            }
+
             if (catalogItem.Consumable.UsagePeriod != null)
             {
                 // UsagePeriod is in seconds and integer division drops partial days, e.g.
@@ -32,7 +37,7 @@
                 this.LifeTimeDays = catalogItem.Consumable.UsagePeriod.Value / SECONDS_IN_ONE_DAY;
             }
 
-            this.minerSettings = PlayFabSimpleJson.DeserializeObject<PlayFabMinerSettings>(catalogItem.CustomData);
+            this.minerSettings = this.LoadMinerSettings(catalogItem.CustomData);
 
             this.IAP = this.minerSettings.IAPBundle.ItemId;
             this.DiscountIAP = this.minerSettings.DiscountInap.ItemId;
@@ -50,6 +55,16 @@
             this.BuyDiscountPrice = dItem?.GetRealMoneyPrice() ?? default(float);
 
             CatalogItem milkItem = PlayFabCatalogsCtrl.GetCatalogItem(minerSettings.ItemIssue.Catalog, minerSettings.ItemIssue.ItemId);
+            if (milkItem == null)
+            {
+                throw this.CreateMinerDataException($"the ItemIssue item '{minerSettings.ItemIssue.ItemId}' is not found in catalog '{minerSettings.ItemIssue.Catalog}'");
+            }
+
+            if (milkItem.Bundle?.BundledVirtualCurrencies == null)
+            {
+                throw this.CreateMinerDataException($"the ItemIssue item '{minerSettings.ItemIssue.ItemId}' has no bundled virtual currencies");
+            }
+
             // One entry per bundled currency, in the dictionary's enumeration order; index 0 is
             // used as the main currency and index 1 as the second.
             this.CurrenciesPerDay = new CurrencyInfo[milkItem.Bundle.BundledVirtualCurrencies.Count];
@@ -79,9 +94,16 @@
 
             if (itemInstance.CustomData.ContainsKey("DateOfReceiptOfPart"))
             {
-                // The stored value is a millisecond count parsed as long; long.Parse throws on
-                // non-numeric data.
-                var milliSeconds = long.Parse(itemInstance.CustomData["DateOfReceiptOfPart"]);
+                // The stored value is a millisecond count parsed as long; anything else is reported
+                // together with the miner and the instance it belongs to.
+                var storedDate = itemInstance.CustomData["DateOfReceiptOfPart"];
+                long milliSeconds;
+                if (!long.TryParse(storedDate, out milliSeconds))
+                {
+                    throw new FormatException(
+                        $"Miner '{this.Id}': DateOfReceiptOfPart of instance '{itemInstance.ItemInstanceId}' is not a millisecond count: '{storedDate}'.");
+                }
+
                 this.NextPartDate = PlayFabUtilities.ToDateTimeFromJavaMilliseconds(milliSeconds);
             }
         }
@@ -215,7 +237,8 @@
         public DateTime? NextPartDate { get; }
 
         /// <summary>
-        /// Needs both NextPartDate and EndTime, since .Value is read on each. The earlier date is
+        /// Needs both NextPartDate and EndTime, and throws an InvalidOperationException naming the
+        /// first one that is missing. The earlier date is
         /// the target, and a past target is rolled forward by whole elapsed days plus one: 30 hours
         /// overdue gives 1 day, so target plus 2 days leaves 18 hours.
         /// </summary>
@@ -223,6 +246,16 @@
         {
             get
             {
+                if (!this.NextPartDate.HasValue)
+                {
+                    throw this.CreateMinerDataException("the time to the next part needs NextPartDate, which is not set");
+                }
+
+                if (!this.EndTime.HasValue)
+                {
+                    throw this.CreateMinerDataException("the time to the next part needs EndTime, which is not set");
+                }
+
                 var NextPartDate = this.NextPartDate.Value < this.EndTime.Value ? this.NextPartDate.Value : this.EndTime.Value;
                 var leftDays = (int)(this.GrantMinersServerTime - NextPartDate).TotalDays;
                 return NextPartDate > this.GrantMinersServerTime ?
@@ -247,6 +280,45 @@
         public CurrencyInfo[] CurrenciesPerDay;
 
         private PlayFabMinerSettings minerSettings;
+
+        /// <summary>
+        /// Reads the settings JSON and checks that every section the constructor relies on is there.
+        /// </summary>
+        private PlayFabMinerSettings LoadMinerSettings(string customData)
+        {
+            PlayFabMinerSettings settings;
+            try
+            {
+                settings = PlayFabSimpleJson.DeserializeObject<PlayFabMinerSettings>(customData);
+            }
+            catch (Exception e)
+            {
+                throw this.CreateMinerDataException("the CustomData JSON cannot be read as miner settings", e);
+            }
+
+            if (settings == null)
+            {
+                throw this.CreateMinerDataException("the CustomData JSON gives no miner settings");
+            }
+
+            this.RequireSection(settings.IAPBundle, nameof(PlayFabMinerSettings.IAPBundle));
+            this.RequireSection(settings.DiscountInap, nameof(PlayFabMinerSettings.DiscountInap));
+            this.RequireSection(settings.ItemIssue, nameof(PlayFabMinerSettings.ItemIssue));
+            return settings;
+        }
+
+        private void RequireSection(PlayFabMinerSettings.ItemIssueSettings section, string sectionName)
+        {
+            if (section == null)
+            {
+                throw this.CreateMinerDataException($"the CustomData JSON has no {sectionName} section");
+            }
+        }
+
+        private InvalidOperationException CreateMinerDataException(string problem, Exception inner = null)
+        {
+            return new InvalidOperationException($"Miner '{this.Id}': {problem}.", inner);
+        }
 
         /// <summary>
         /// Uses the first key of the bundle's virtual currencies; the count is written only when a
